The pulse on an open, uncleared pack button has no real lifecycle. The widget comes from a pool and is reused for other packs. When that happens, a pulse started earlier can keep running on a button that is now locked or cleared, or on a pooled button that is inactive. The art can also be left at an odd size, since nothing ever returns it to rest. InitPack also force-completes every "button" tween in the game, including the level buttons' tweens. The pulse should run only while this widget is active and shows an open, uncleared pack. Whenever it stops, the button should sit at its normal size.

InitPack starts by calling HOTween.Complete("button"). It then loads the pack and decides the lock state. Only when GameData.canOpenPack is true and currentPack.Cleared is false does it call AnimationButton. That method kills and completes the widget's own seq, if there is one. It then builds a looping yoyo Sequence that scales unlockObj.transform to Vector3.one * 1.1f and then to Vector3.one * 0.9f. Each step takes define.BALL_SPEED * 2. Nothing else in the widget touches seq. Nothing ever puts unlockObj's scale back.

The widget is handed out by BMPool.GetItem<PackageWidget>("packageWidget", packList) and then given InitPack(i), so the same instance can show several packs over its life. Suppose the new pack is locked, or open but already cleared. Then AnimationButton is never called, so this widget's own seq is never killed. The only thing that might stop it is the global HOTween.Complete("button"). On a sequence with Loops(-1) that probably does not bring it to a clean rest. Even if it does, it leaves unlockObj at the end value of a step, not at the scale the prefab was authored with. The button can then show up slightly too large or too small. On a cleared pack it may even keep breathing.

The global Complete is also heavier than it needs to be. The tag "button" is shared with LevelWidget, so every InitPack on a package button forcibly finishes level-button tweens too. A widget only needs to manage its own pulse, and it already holds that pulse in seq.

A pooled widget also goes inactive between uses. The sequence keeps writing to unlockObj's transform while the object is switched off, and nothing pauses or kills it. When the scene changes through Scene.ChangeTo, the pulse is likewise left to whatever HOTween does with tweens whose targets disappear.

I want one small pair of operations. The first stops this widget's pulse: kill seq, clear it, and put unlockObj back at its rest scale. The second decides whether a pulse belongs on the button right now: isPackOpen is true, currentPack exists, and currentPack.Cleared is false. With those two, I can make every entry point consistent.

For the rest scale, I record unlockObj.transform.localScale in Awake into a field that defaults to Vector3.one. Awake runs once when the pooled object is instantiated, before any tween touches it. So the captured value is the authored scale, and resetting to it cannot change how an untouched button looks. I keep the pulse targets as they are, 1.1 and 0.9 times Vector3.one, so the animation itself looks exactly as today.

InitPack then calls the stop operation first, instead of HOTween.Complete("button"). After the lock state is settled, it starts the pulse only if the predicate says so. The open branch still sets isPackOpen and calls OpenPack(true), and the locked branch still calls OpenPack(false). The only difference is that the pulse decision moves after both branches and reads the same conditions. The comment above the old Complete call describes the global completion, so it has to be rewritten.

For enable and disable, I add OnDisable, which stops the pulse, and OnEnable, which restarts it when the predicate holds. Unity calls OnDisable both when the pool deactivates the object and before it is destroyed on a scene change, so that one hook covers both cases. OnEnable matters because a widget may be re-enabled without a fresh InitPack, for example when its parent list is toggled. Its last pack is still in currentPack, so the pulse comes back. When the pool activates a widget and InitPack follows at once, OnEnable may briefly start a pulse for the old pack. InitPack immediately stops it and decides again, and the cost is one discarded sequence. On the very first OnEnable, currentPack is null and isPackOpen is false, so the predicate is false and nothing starts.

AnimationButton begins with the stop operation instead of its own kill-and-complete block. The old block also called seq.Complete() after seq.Kill(), which probably does nothing on a killed tween. The scale reset now does that job explicitly. AnimationButton also returns early when gameObject.activeInHierarchy is false, because OnEnable will start the pulse once the object is active. That keeps a sequence from running on an inactive hierarchy when InitPack is called before the pool turns the object on.

In the stop operation I check unlockObj against null before touching its transform. During a scene teardown, OnDisable can run after child objects are already marked destroyed, and Unity's null check reports that. It is the one place where the widget can legitimately meet a dead reference.

I considered giving each widget a unique sequence id instead, so that HOTween.Complete could target it. That would still go through a global lookup for something the widget already holds in seq. It would also change the "button" id that other code may pass to HOTween, so I keep the id as it is. Pausing instead of killing on disable would save a rebuild but would keep the odd scale around, so I rejected it.

Take an example. A widget shows pack 3, which is open and uncleared. It is pulsing, and unlockObj is mid-swing at about 1.05. The list is then rebuilt and the same widget gets pack 5, which is locked. Today, HOTween.Complete("button") runs, isPackOpen becomes false, OpenPack(false) hides unlockObj, and its scale stays wherever the sequence left it. On the next rebuild the widget gets pack 4, open and cleared. unlockObj is shown at that leftover scale, and the pack-3 sequence may still be alive because AnimationButton never ran. After the change, the first InitPack kills seq and sets unlockObj back to the Awake value, say Vector3.one. Pack 5 then shows a hidden button at rest, and pack 4 shows a still button at exactly Vector3.one. A widget that gets pack 2, open and not cleared, still pulses between 1.1 and 0.9 as before.

Nothing callers rely on changes. InitPack, IsClearedPackage, GetPreviewMessage, DoDataExchange and OnClick keep their signatures, and the click path still saves packIdx and switches to LevelScene. The remaining visible differences are intended. Level-button tweens are no longer completed as a side effect of filling the pack list. An inactive or pooled pack button no longer animates.

A test, most likely a play-mode one, should cover several cases. It should call InitPack on an open, uncleared pack, let the pulse run a few frames, and then call InitPack on a locked pack; unlockObj's scale should equal the captured rest scale and seq should be null. Deactivating a pulsing widget should reset the scale, and reactivating it should start a new pulse. Calling InitPack on an inactive widget should start nothing until it is enabled. Finally, two widgets pulsing side by side should not stop each other when one of them is re-initialised.

@@ -1,7 +1,9 @@
 /*
  * Drives one pack button in the theme list. InitPack loads the pack at an index from
  * DataContainer, sets the title, description and medal, and uses GameData.canOpenPack to lock or
- * unlock the button. An open pack that is not cleared pulses. A click stores the pack index
+ * unlock the button. An open pack that is not cleared pulses while the widget is active; the
+ * pulse stops, and unlockObj returns to its rest scale, whenever the widget is re-initialised,
+ * disabled or returned to the pool. A click stores the pack index
  * through GameData and switches to LevelScene. currentPack is set only in InitPack, so
  * IsClearedPackage and SetMedal depend on it having run.
  */
@@ -27,11 +29,15 @@
 	Sequence seq;
 	bool isPackOpen;
 
+	// Scale unlockObj has when the widget is created; the pulse always returns it here on stop.
+	Vector3 unlockRestScale = Vector3.one;
+
 	public void InitPack(int index)
 	{
-		// Completes every tween tagged "button", the tag that both this widget and LevelWidget
-		// use, before a new pulse may start.
-		HOTween.Complete("button");
+		// Stops only this widget's own pulse and puts unlockObj back at rest, so a reused widget
+		// never carries a half-finished scale or a pulse for a pack it no longer shows. Tweens of
+		// other widgets tagged "button" are left alone.
+		StopPulse();
 
 		packIdx = index;
 		currentPack = DataContainer<Root>.Data.packages[index];
@@ -49,18 +55,38 @@
 			isPackOpen = true;
 
 			OpenPack(true);
-
-			if( currentPack.Cleared == false )
-				AnimationButton();
 		}
 		else
 		{
 			OpenPack(false);
 		}
+
+		if( ShouldPulse() )
+			AnimationButton();
 	}
 
 	public void DoDataExchange ()
 	{
+	}
+
+	void Awake()
+	{
+		unlockRestScale = unlockObj.transform.localScale;
+	}
+
+	void OnEnable()
+	{
+		// A widget that becomes active again resumes the pulse for the pack it last showed;
+		// when the pool hands it a new pack, InitPack decides again right after.
+		if( ShouldPulse() )
+			AnimationButton();
+	}
+
+	void OnDisable()
+	{
+		// Covers both the pool deactivating the widget and the widget being destroyed with
+		// the scene, so no pulse keeps writing to an inactive or dying transform.
+		StopPulse();
 	}
 
 	public string GetPreviewMessage()
@@ -98,16 +124,16 @@
 	}
 
 	/// <summary>
-	/// Any earlier sequence is killed and completed before a new one is built, so only one pulse
-	/// runs on unlockObj.
+	/// Starts the pulse on unlockObj from its rest scale. Any earlier pulse of this widget is
+	/// stopped first, so only one runs. Nothing starts while the widget is inactive; OnEnable
+	/// starts it once the widget is active.
 	/// </summary>
 	void AnimationButton()
 	{
-		if (seq != null) {
-			seq.Kill ();
-			seq.Complete ();
-			seq = null;
-		}
+		StopPulse();
+
+		if( gameObject.activeInHierarchy == false )
+			return;
 
 		// The pulse loops forever, swinging between 1.1 and 0.9 scale, and each half lasts 0.5 s.
 		seq = new Sequence (new SequenceParms ().Id ("button").Loops ( -1, LoopType.Yoyo));
@@ -121,6 +147,29 @@
 		seq.Play();
 	}
 
+	/// <summary>
+	/// Kills this widget's pulse, if any, and puts unlockObj back at the scale it had when the
+	/// widget was created.
+	/// </summary>
+	void StopPulse()
+	{
+		if (seq != null) {
+			seq.Kill ();
+			seq = null;
+		}
+
+		if( unlockObj != null )
+			unlockObj.transform.localScale = unlockRestScale;
+	}
+
+	/// <summary>
+	/// True only for an open pack that is not cleared yet.
+	/// </summary>
+	bool ShouldPulse()
+	{
+		return isPackOpen && currentPack != null && currentPack.Cleared == false;
+	}
+
 	void OpenPack(bool isOpen)
 	{
 		if( isOpen)
